The barcode rows for sales, scheme, exchange and imported transactions are each built from their own very long positional argument list, and those lists are near copies of one another. The real differences, such as which slot holds the quantity or which values are sent blank, are buried among dozens of matching arguments, so a new or moved field has to be repeated by hand in five spots and a slip would still compile. We want each row kind's mapping stated once, with its deliberate differences spelled out. The saved XML must stay exactly as it is.

There are five spots where a barcode element is built for a sale: the regular lines, the scheme lines, the exchange lines, and the two halves of the import save. Each one calls GetAccountingBarcodesXelementData with thirty-nine positional arguments. Three of them read from a body row and two from an exchange row, so underneath there are only two mappings, written out five times.

The trouble is that most of those arguments are numbers or ids. If somebody swaps b.Brand.Id and b.Category.Id in one copy, the compiler probably accepts it, because both look like the same kind of value. Nothing in the other four copies would show the mistake. The same holds when a new field has to be fed in: it needs five careful insertions at the same position, and forgetting the meaning of one zero is enough to shift a value.

The copies also hide real differences. The regular lines end with b.Rack.Id, b.StyleNo, b.UPLUG, b.SchemeQty and b.BSchemeDiscRate, while the scheme lines end with 0, string.Empty, 0, 0, 0. Everything before that tail is the same in both, only wrapped differently across lines. A reader has to compare the two calls argument by argument to learn that, and cannot tell at a glance whether the blanks are meant.

The quantity is the other trap. Body rows send 0, 0, b.Qty and exchange rows send 0, b.Qty, 0. That is intentional, since goods taken back should not sit in the same slot as goods sold, or so I infer from the pattern. It means a body call cannot be copied to serve an exchange row. The existing comment on the regular call warns about this, but the warning is far from the exchange code it concerns.

So I want two private methods, CreateBodyBarcodeXElement and CreateExchangeBarcodeXElement, each holding one mapping. The callers keep their loops, their filters and their counters, and only hand over the row, its two row numbers and one flag. The flag names the difference that used to be spread through the argument list.

I considered one method for both row kinds, but the two are different classes with different member names: b.Currency.Id and b.SalesRate on one side, b.CurrencyId and b.SRate on the other. Joining them would need an intermediate object or a very long parameter list, which only moves the original problem. Two methods, each tied to its row class, keep the names checked by the compiler.

I also considered moving the loop and the barcode validation into the shared code. That looks tempting, but the numbering differs between builders: the regular and scheme lines reuse b.RNo for both numbers, whereas the exchange and import lines pass Rno and i. The exchange half of the import also sits inside a null check on the base unit data. Folding these in would put the stored row numbers at risk for little gain, so the loops stay where they are.

For body rows the flag is withRackAndScheme. Take a row with RNo 4, Qty 2, Rack.Id 7, StyleNo "S1", UPLUG 3, SchemeQty 5 and BSchemeDiscRate 10. As a regular line it sends 0, 0, 2 for the quantity run and 7, "S1", 3, 5, 10 at the end, today and afterwards. As a scheme line it sends the same quantity run and finishes with 0, an empty string, 0, 0, 0, again in both versions.

For exchange rows the flag is withDetails. Take Qty 3, CurrencyId 1, MRP 250 and Type.Id 6. The ordinary exchange builder sends 0, 3, 0 and passes the 1, the 250 and the 6 in their slots. The import half sends the same 0, 3, 0 but puts 0 for currency, exchange rate, MRP, type, sub type, style, variant, margin and sale discount, an empty expiry, and 0 for UPLUG. It still sends rack and style number. The conditional arguments reproduce both results.

One detail matters in how the blanks are chosen. The scheme call never touches b.Rack today, and the import exchange call never touches b.Type, b.SubType, b.Style or b.Variant. If any of those were null on such a row, the present code would not notice. A conditional expression evaluates only the branch it picks, so the new code does not read them either. Computing the values first and blanking them later would have introduced a possible exception.

The types need some care as well. Each conditional pairs a row member with the constant 0 or with string.Empty, so its type is the member's own type, which the same slot already accepts in the fuller call. The row number parameters are int because the counters are int. b.RNo is probably an int too, but I pass it through Convert.ToInt32 so the shared method does not depend on that; the number that comes out is the same for any realistic row count.

The methods that callers use keep their names, parameters and return types. The retail POS screens build this view model or receive it ready made, and they have nothing to adjust. The new methods are private, so nothing outside the class can start relying on them. Each builder still creates its own VoucherDataHelper and passes it along, which keeps the number of helper instances as it is.

The comments have to move with the code. The remark about the quantity slot belongs beside the mappings now, so I state it on the body method and on the exchange method. The list of exchange fields that go out blank during an import belongs on the exchange method, next to the flag that causes it. At the call sites a named argument says enough to make a separate remark unnecessary.

A test should pin the XML itself. I would fill a body row and an exchange row with a distinct value in every field, so that any two swapped arguments show up, then compare the output of the four public builders with what they produce now. It should include a scheme line whose rack and scheme values are not zero, an imported exchange row with a non-zero MRP and type, and an exchange row that fails validation, so that Rno and i differ on the next one.

@@ -156,16 +156,8 @@
                     // leave no element.
                     if (bvh.ValidationForAllBarcodeTypes(mbu.IsSerialNoProduct))
                     {
-                        // The arguments are positional. In the run 0, 0, b.Qty the quantity goes
-                        // in the third slot, while the exchange builders pass 0, b.Qty, 0 and so
-                        // place it in the second.
-                        XElement y = vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, b.RNo, b.RNo, 
-                        _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
-                        b.Barcode, b.Product.Id, b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id,
-                         0, 0, b.Qty, b.Rate, b.ConsignmentNo, b.PartNo2, b.PRate, b.RatioWithVAT, b.RatioWithoutVAT, b.SalesRate, b.Currency.Id,
-                         b.ExchangeRate, b.ExpiryDateAsString, b.MRP, b.Type.Id, b.SubType.Id, b.Style.Id, b.Variant.Id, b.MarginPercentage,
-                         b.SaleDiscPercentage, b.Rack.Id, b.StyleNo, b.UPLUG, b.SchemeQty, b.BSchemeDiscRate);
-                        x.Add(y);
+                        x.Add(CreateBodyBarcodeXElement(vdh, b, Convert.ToInt32(b.RNo), Convert.ToInt32(b.RNo),
+                            withRackAndScheme: true));
                     }
                 }
             }
@@ -215,13 +207,8 @@
 
                     if (bvh.ValidationForAllBarcodeTypes(mbu.IsSerialNoProduct))
                     {
-                        XElement y = vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, b.RNo, b.RNo, 
-                        _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id, b.Barcode, b.Product.Id, 
-                        b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id,
-                        0, 0, b.Qty, b.Rate, b.ConsignmentNo, b.PartNo2, b.PRate, b.RatioWithVAT, b.RatioWithoutVAT, b.SalesRate, b.Currency.Id,
-                        b.ExchangeRate, b.ExpiryDateAsString, b.MRP, b.Type.Id, b.SubType.Id, b.Style.Id, b.Variant.Id, b.MarginPercentage,
-                        b.SaleDiscPercentage, 0, string.Empty, 0, 0, 0); 
-                        x.Add(y);
+                        x.Add(CreateBodyBarcodeXElement(vdh, b, Convert.ToInt32(b.RNo), Convert.ToInt32(b.RNo),
+                            withRackAndScheme: false));
                     } 
                 }
             }
@@ -251,14 +238,7 @@
                     if (bvh.ValidationForAllBarcodeTypes(mbu.IsSerialNoProduct))
                     {
                         Rno++;
-                        XElement y = vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, Rno, i, 
-                            _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
-                            b.Barcode, b.Product.Id, b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id,
-                            0, b.Qty, 0, b.Rate, b.ConsignmentNo, b.PartNo2, b.PRate, b.RatioWithVAT, b.RatioWithoutVAT, b.SRate, 
-                             b.CurrencyId, b.ExchangeRate, b.ExpiryDateAsString, b.MRP, b.Type.Id, b.SubType.Id, b.Style.Id, b.Variant.Id,
-                             b.MarginPercentage, b.SaleDiscPercentage, b.Rack.Id, b.StyleNo, 
-                             b.UPLUG, 0, 0);
-                        x.Add(y);
+                        x.Add(CreateExchangeBarcodeXElement(vdh, b, Rno, i, withDetails: true));
                     }
 
 
@@ -286,11 +266,7 @@
                 if (bvh.ValidationForAllBarcodeTypes(mbu.IsSerialNoProduct))
                 {
                     Rno++;
-                    XElement y = vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, Rno, i, _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
-                        b.Barcode, b.Product.Id, b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id, 0, 0, b.Qty, b.Rate, b.ConsignmentNo, b.PartNo2, b.PRate,
-                        b.RatioWithVAT, b.RatioWithoutVAT, b.SalesRate, b.Currency.Id, b.ExchangeRate, b.ExpiryDateAsString, b.MRP, b.Type.Id, b.SubType.Id, b.Style.Id, b.Variant.Id,
-                        b.MarginPercentage, b.SaleDiscPercentage, b.Rack.Id, b.StyleNo, b.UPLUG, b.SchemeQty, b.BSchemeDiscRate);
-                    x.Add(y);
+                    x.Add(CreateBodyBarcodeXElement(vdh, b, Rno, i, withRackAndScheme: true));
                 }
             }
             // Numbering restarts for the exchange part, so the same row numbers can appear twice
@@ -309,15 +285,7 @@
                     if (bvh.ValidationForAllBarcodeTypes(mbu.IsSerialNoProduct))
                     {
                         Rno++;
-                        // For exchange rows the currency, exchange rate, MRP, expiry and
-                        // type-to-margin slots are sent as zero or empty, and UPLUG is zero.
-                        XElement y = vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, Rno, i, 
-                            _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
-                            b.Barcode, b.Product.Id, b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id,
-                             0, b.Qty, 0, b.Rate, b.ConsignmentNo, b.PartNo2, b.PRate, b.RatioWithVAT, b.RatioWithoutVAT, b.SRate,0, 
-                             0, string.Empty, 0, 0, 0, 0, 0, 0, 0, b.Rack.Id, b.StyleNo, 0, 0, 0);
-
-                        x.Add(y);
+                        x.Add(CreateExchangeBarcodeXElement(vdh, b, Rno, i, withDetails: false));
                     }
                 }
             }
@@ -437,6 +405,59 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Maps one body row to its barcode element for the regular, scheme and importing builders.
+        /// The arguments are positional: the quantity goes in the third slot of the run 0, 0, b.Qty,
+        /// while exchange rows place it in the second. When withRackAndScheme is false, the rack,
+        /// style number, UPLUG, scheme quantity and scheme discount rate are sent as zero or empty
+        /// and are not read from the row.
+        /// </summary>
+        private XElement CreateBodyBarcodeXElement(VoucherDataHelper vdh, AccountingPOSBodyDataNew b,
+            int firstRNo, int secondRNo, bool withRackAndScheme)
+        {
+            return vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, firstRNo, secondRNo,
+                _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
+                b.Barcode, b.Product.Id, b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id,
+                0, 0, b.Qty, b.Rate, b.ConsignmentNo, b.PartNo2,
+                b.PRate, b.RatioWithVAT, b.RatioWithoutVAT, b.SalesRate,
+                b.Currency.Id, b.ExchangeRate, b.ExpiryDateAsString, b.MRP,
+                b.Type.Id, b.SubType.Id, b.Style.Id, b.Variant.Id,
+                b.MarginPercentage, b.SaleDiscPercentage,
+                withRackAndScheme ? b.Rack.Id : 0,
+                withRackAndScheme ? b.StyleNo : string.Empty,
+                withRackAndScheme ? b.UPLUG : 0,
+                withRackAndScheme ? b.SchemeQty : 0,
+                withRackAndScheme ? b.BSchemeDiscRate : 0);
+        }
+
+        /// <summary>
+        /// Maps one exchange row to its barcode element. The quantity goes in the second slot of
+        /// the run 0, b.Qty, 0, and the two scheme slots are always zero. When withDetails is
+        /// false, as for importing, the currency, exchange rate, expiry, MRP, type-to-sale-discount
+        /// and UPLUG slots are sent as zero or empty and are not read from the row.
+        /// </summary>
+        private XElement CreateExchangeBarcodeXElement(VoucherDataHelper vdh, AccountingExchangeData b,
+            int firstRNo, int secondRNo, bool withDetails)
+        {
+            return vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, firstRNo, secondRNo,
+                _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
+                b.Barcode, b.Product.Id, b.Color.Id, b.Size.Id, b.Brand.Id, b.Category.Id, b.SubCategory.Id,
+                0, b.Qty, 0, b.Rate, b.ConsignmentNo, b.PartNo2,
+                b.PRate, b.RatioWithVAT, b.RatioWithoutVAT, b.SRate,
+                withDetails ? b.CurrencyId : 0,
+                withDetails ? b.ExchangeRate : 0,
+                withDetails ? b.ExpiryDateAsString : string.Empty,
+                withDetails ? b.MRP : 0,
+                withDetails ? b.Type.Id : 0,
+                withDetails ? b.SubType.Id : 0,
+                withDetails ? b.Style.Id : 0,
+                withDetails ? b.Variant.Id : 0,
+                withDetails ? b.MarginPercentage : 0,
+                withDetails ? b.SaleDiscPercentage : 0,
+                b.Rack.Id, b.StyleNo,
+                withDetails ? b.UPLUG : 0, 0, 0);
+        }
         #endregion
 
     }
